Log lines queued just before the application closes are often lost. The writer runs on a background thread, so whatever is still queued, or still waiting out the writer's idle sleep, is dropped when the process ends. The last lines before a shutdown are often the most useful ones in a station log.

On a normal exit, or when the process exits through Environment.Exit, queued entries should get a short, bounded chance to reach the file. Callers also need a public Flush call that waits, with a timeout, until everything queued so far has been written. New entries should be picked up promptly rather than on the next 100 ms poll.

Today every public entry point except the three-argument Print only queues. Println and the two-argument Print call PutLogQueue, which wraps the text in a LogObject and enqueues it under LogQueue.SyncRoot. The writer thread, LogThreadFun, checks LogQueue.Count without the lock. If the count is zero it calls Thread.Sleep(100). Otherwise it dequeues one item and passes it to Print, which opens the daily file, appends the text and closes the file. The constructor marks the thread IsBackground, and its comment already admits the consequence: anything still queued when the application exits is never written.

That is the gap. A true from Println only means the entry was queued. No caller can learn when, or whether, it reached the disk. When the main form closes, the runtime tears down background threads once the foreground work ends. The entries logged during shutdown are exactly the ones that sit in the queue at that moment. The writer might also be halfway through its 100 ms sleep and never look at them.

I could make the thread a foreground thread. That would keep the process alive until the queue drains. But LogThreadFun loops forever and has no exit condition, so a foreground writer would keep the process from ever ending. Giving it a stop condition would mean a shutdown protocol that every caller has to trigger. The header comment and the constructor comment both describe the background setting, so I leave it alone. Instead I add a bounded wait at exit, and the same wait is available to callers as a public Flush(int millisecondsTimeout).

For Flush to know when it is done, it must see two things under the same lock: the queue is empty, and no dequeued entry is still on its way through Print. The queue count alone is not enough, because the writer dequeues under the lock and then writes outside it. I add a private Writing flag. The writer sets it inside the dequeue lock and clears it under the same lock in a finally block once Print returns or throws. Flush takes the lock and returns true only when LogQueue.Count is zero and Writing is false.

The 100 ms sleep is also the reason a fresh entry waits before it is written. I replace it with an AutoResetEvent, LogSignal. PutLogQueue sets it after enqueuing, and Flush sets it on each round, so the writer wakes at once. The writer waits on it with WaitOne(100) rather than indefinitely. LogQueue is a public field, and the file's own comment allows entries to be put there directly under SyncRoot. Those entries never touch the signal, so the timeout keeps the old behaviour of picking them up within about 100 ms.

So that Flush does not poll blindly, I add a ManualResetEvent, IdleEvent, which starts signalled. PutLogQueue resets it inside the same lock that enqueues. The writer sets it inside the dequeue lock only when it finds the queue empty. Because both changes happen under SyncRoot, a producer can never enqueue in the gap between the writer's emptiness check and its Set. Flush waits on IdleEvent in slices of at most 50 ms and then rechecks the real state under the lock. The event is only a hint, and the locked check decides the result. This matters for an entry queued directly on LogQueue: IdleEvent can then be set while work remains. In that case Flush sleeps out its slice instead of spinning on an already-set event.

The writer loop is restructured around this. The emptiness check and the Dequeue now happen together under one lock, so the unlocked Count read is gone. Dequeue can no longer throw on an empty queue, although the old catch used to absorb that case. The cast to LogObject and the call to Print stay inside the try, and the catch still drops the entry and carries on. A non-LogObject item or a null item is therefore dropped exactly as before, and the LogQueue comment stays true. Print's false result is still ignored.

Flush has a few edges. A negative timeout, such as Timeout.Infinite, waits without limit. A timeout of zero checks once and returns false if anything is pending. If Flush is called on the writer thread itself, it would wait for its own finally block, so it returns false at once. That can only happen if someone wires Flush into a path Print reaches, but the guard is cheap. The deadline uses DateTime.UtcNow, so a local clock change during shutdown does not stretch or cut the wait.

For exit, the constructor subscribes to AppDomain.CurrentDomain.ProcessExit and to Application.ApplicationExit. The file already imports System.Windows.Forms, so no new import is needed. ApplicationExit fires on a normal WinForms shutdown before the runtime starts ending threads. ProcessExit also covers Environment.Exit and console-style exits. Both call one handler that runs Flush(ExitFlushTimeout) inside a try/catch, because an exception escaping an exit handler would be worse than a lost line. If both events fire, the second Flush usually finds the queue empty and returns immediately.

I set ExitFlushTimeout to 1500 ms. The runtime probably gives ProcessExit handlers only limited time, and a stalled disk must not hang the shutdown indefinitely. Each Log instance hooks its own handlers, because Log has a public constructor, but in practice callers go through Log.Instance. Entries queued after the exit flush has returned are still accepted. They are lost as before if the process ends first, so nothing changes for callers that log late.

Some comments become false and need mending. The constructor comment saying queued entries are "never written" at exit is no longer accurate. The LogThreadFun comment about sleeping 100 ms is replaced. The header now mentions Flush and the exit hooks. The PutLogQueue, Println and two-argument Print comments say that true means queued, and now point to Flush for callers who need the entry on disk. Return values, texts, file names and the LogObject type that other code constructs all stay as they are.

Example one: a caller does Println(LogType.SYS, "stop") and the main form closes 20 ms later. Today the writer may be in Thread.Sleep(100). The process ends before it wakes, and SYS<date>.log never receives "stop". With the change, PutLogQueue sets LogSignal, so the writer usually has the line before the exit. If not, ApplicationExit runs Flush(1500). Flush sees Count 1, sets LogSignal and waits on IdleEvent. The writer dequeues the entry, Print appends "stop" plus CRLF with its timestamp prefix, and the writer clears Writing and then sets IdleEvent. Flush finds Count 0 with Writing false and returns true.

Example two: Flush(0) while two entries are queued. The locked check fails, the remaining time is not above zero, and Flush returns false without blocking. Flush(Timeout.Infinite) in the same state returns true once both entries have passed through Print.

A test should pin down several behaviours. After a burst of Println calls, Flush with a generous timeout returns true and the day's file contains every line. Flush on an idle logger returns true immediately. Flush(0) with pending work returns false. An item enqueued directly on LogQueue is still written within roughly the fallback wait, and the writer keeps running after a bad item.

@@ -5,7 +5,9 @@
  * entries one at a time and passes them to the three-argument Print. That Print picks a SYS or
  * OPER file for the current day, has CheckLogFilename create the folder and file if needed,
  * appends the UTF-8 bytes and echoes the text to the console. The queue, locked through its
- * SyncRoot, is the state shared between callers and the writer thread.
+ * SyncRoot, is the state shared between callers and the writer thread. Flush waits until every
+ * entry queued so far has been written, and the constructor hooks process and application exit
+ * so that whatever is still queued then gets a bounded time to reach the file.
  */
 using System;
 using System.Collections;
@@ -34,10 +36,32 @@
         /// <summary>
         /// Unbounded queue shared with the writer thread; anything added here must be a LogObject
         /// and must be enqueued under SyncRoot, otherwise the cast in LogThreadFun throws and that
-        /// item is dropped.
+        /// item is dropped. Items put here directly do not wake the writer; it still finds them
+        /// within its 100 ms fallback wait.
         /// </summary>
         public Queue LogQueue = null;
         private Thread LogThread = null; //日志写线程
+        /// <summary>
+        /// Set by PutLogQueue after every enqueue and by Flush, so the writer thread wakes at once
+        /// instead of waiting out its idle timeout.
+        /// </summary>
+        private AutoResetEvent LogSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Signalled while the writer has nothing left to do. Reset under SyncRoot whenever an entry
+        /// is queued, and set again under SyncRoot by the writer once it finds the queue empty.
+        /// Flush only uses it as a hint and always rechecks the queue and Writing itself.
+        /// </summary>
+        private ManualResetEvent IdleEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// True while the writer thread holds a dequeued entry that has not yet come back from
+        /// Print; only read or changed under SyncRoot.
+        /// </summary>
+        private bool Writing = false;
+        /// <summary>
+        /// How long the exit handlers wait for the queue to drain, in milliseconds. Kept short
+        /// because exit handlers should not hold up the end of the process for long.
+        /// </summary>
+        private const int ExitFlushTimeout = 1500;
 
         public Log()
         {
@@ -47,12 +71,18 @@
 
             LogQueue = new Queue();
             LogThread = new Thread(LogThreadFun);
-            // A background thread does not keep the process alive, so entries still queued when
-            // the application exits are never written.
+            // A background thread does not keep the process alive. Instead of making it a
+            // foreground thread, the exit handlers below give whatever is still queued a bounded
+            // time to be written before the process ends.
             LogThread.IsBackground = true;
             LogThread.Name = "LogThread";
             LogThread.Priority = ThreadPriority.AboveNormal;
             LogThread.Start();
+
+            // ApplicationExit covers a normal WinForms shutdown; ProcessExit also covers
+            // Environment.Exit. If both fire, the second flush normally finds nothing left.
+            AppDomain.CurrentDomain.ProcessExit += OnApplicationExit;
+            Application.ApplicationExit += OnApplicationExit;
         }
 
         public static Log Instance
@@ -78,32 +108,52 @@
         /// </summary>
         private void LogThreadFun()
         {
-            // Runs for the life of the process; when the queue is empty it sleeps 100 ms before
-            // checking again, so a new entry can wait up to about that long before it is written.
+            // Runs for the life of the process. When the queue is empty it marks itself idle and
+            // waits for LogSignal; the 100 ms timeout still picks up entries that were put on
+            // LogQueue directly without signalling.
             while (true)
             {
-                if (LogQueue.Count <= 0)
-                {
-                    Thread.Sleep(100);
+                object item = null;
+                bool dequeued = false;
+
+                // Only the check and the dequeue are locked; the file write below happens outside
+                // the lock so producers are not held up by disk I/O.
+                lock (LogQueue.SyncRoot)
+                {
+                    if (LogQueue.Count > 0)
+                    {
+                        item = LogQueue.Dequeue();
+                        Writing = true;
+                        dequeued = true;
+                    }
+                    else
+                    {
+                        IdleEvent.Set();
+                    }
+                }
+
+                if (!dequeued)
+                {
+                    LogSignal.WaitOne(100);
                     continue;
                 }
 
                 try
                 {
-                    LogObject logobject = new LogObject();
-                    // Only the dequeue is locked; the file write below happens outside the lock so
-                    // producers are not held up by disk I/O.
+                    LogObject logobject = (LogObject)item;
+                    Print(logobject.logType, logobject.writeMode, logobject.logMsg);
+                }
+                catch
+                {
+                    // Any exception from the cast or Print drops the current entry and the loop
+                    // moves on to the next; Print's false result is ignored as well.
+                }
+                finally
+                {
                     lock (LogQueue.SyncRoot)
                     {
-                        logobject = (LogObject)LogQueue.Dequeue();
-                    }
-                    Print(logobject.logType, logobject.writeMode, logobject.logMsg);
-                }
-                catch
-                {
-                    // Any exception from the dequeue, the cast or Print drops the current entry
-                    // and the loop moves on to the next; Print's false result is ignored as well.
-                    continue;
+                        Writing = false;
+                    }
                 }
             }
         }
@@ -125,15 +175,81 @@
                 lock (LogQueue.SyncRoot)
                 {
                     LogQueue.Enqueue(logObject); 
-                }
+                    IdleEvent.Reset();
+                }
+                LogSignal.Set();
             }
             catch
             {
                 // False only when building or enqueuing the entry throws; true says nothing about
-                // whether the entry later reaches the file.
+                // whether the entry later reaches the file. Use Flush to wait for that.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 等待队列中的日志全部写入文件
+        /// Blocks until every entry queued so far has been passed to Print and the writer is idle,
+        /// or until the timeout runs out. Returns true when the queue is empty and nothing is being
+        /// written, and false on timeout or when called on the writer thread itself, which would
+        /// otherwise wait on itself. A negative timeout, such as Timeout.Infinite, waits without
+        /// limit; zero checks once.
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待时间（毫秒）</param>
+        /// <returns>队列已写空：true，超时：false</returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == LogThread)
+                return false;
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout < 0 ? 0 : millisecondsTimeout);
+            while (true)
+            {
+                lock (LogQueue.SyncRoot)
+                {
+                    if (LogQueue.Count <= 0 && !Writing)
+                        return true;
+                }
+
+                int wait = 50;
+                if (millisecondsTimeout >= 0)
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    if (remaining < wait)
+                        wait = remaining;
+                }
+
+                LogSignal.Set();
+                if (IdleEvent.WaitOne(0))
+                {
+                    // Idle is already signalled although work remains, which happens for items put
+                    // on LogQueue directly; sleep out the slice instead of spinning.
+                    Thread.Sleep(wait);
+                }
+                else
+                {
+                    IdleEvent.WaitOne(wait);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exit handler for ProcessExit and ApplicationExit: gives queued entries up to
+        /// ExitFlushTimeout to reach the file. Nothing may escape from here during shutdown.
+        /// </summary>
+        private void OnApplicationExit(object sender, EventArgs e)
+        {
+            try
+            {
+                Flush(ExitFlushTimeout);
+            }
+            catch (Exception ex)
+            {
+                ErrorMsg("退出时写入日志错误，错误消息：" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -231,7 +347,7 @@
         public bool Println(LogType logType, WriteMode writeMode, string LogMsg)
         {
             // Appends CRLF so each entry ends its own line, then only queues it; true means
-            // queued, not written.
+            // queued, not written. Flush waits until it has been written.
             if (PutLogQueue(logType, writeMode, LogMsg + "\r\n"))
             {
                 return true;
@@ -249,7 +365,7 @@
         public bool Print(LogType logType, string LogMsg)
         {
             // Despite its name, this overload does not write: it queues the message with
-            // WriteMode.SYN for the writer thread.
+            // WriteMode.SYN for the writer thread. Call Flush to wait for the write.
             if (PutLogQueue(logType, WriteMode.SYN, LogMsg)) //写日志加入队列
             {
                 return true;
@@ -267,7 +383,7 @@
         public bool Println(LogType logType, string LogMsg)
         {
             // Goes through the two-argument Print, so the line is queued with WriteMode.SYN rather
-            // than written here.
+            // than written here; Flush waits until it reaches the file.
             if (Print(logType, LogMsg + "\r\n"))
             {
                 return true;
